SoundPlay does not manage the pinned sound data correctly when a sound cannot be started. Play(SoundType) frees the previously pinned WAV data even if PlaySound rejects the new sound. The old sound may still be playing from memory the runtime can now move or reclaim. If the native call throws, the new buffer stays pinned and the old one is never released. When Play(string) starts a file sound, the replaced memory sound stays pinned indefinitely. Each pinned buffer should be released as soon as the system stops reading it, and never before.

Today Play(SoundType) reads the embedded WAV into a byte array and saves the current _playing handle in a local. It pins the new array into _playing, calls WCE_PlaySoundBytes with SND_ASYNC | SND_MEMORY (0x0005), and then frees the saved handle unconditionally. The return value of PlaySound is ignored, even though the import declares it as int. The whole scheme depends on one assumption, stated in the comment before the call: the new sound stops the one that is playing, so its data can be freed afterwards. That holds only when the new sound actually starts.

When PlaySound returns zero, nothing tells us the previous memory sound was stopped. Take a scanner that plays SoundType.ScanError and, while it is still sounding, calls Play(SoundType.ScanEmpty). If that second call fails, the current code leaves the scanempty buffer pinned in _playing, where it serves no purpose. It then frees the scanerror buffer. If the system is still reading scanerror asynchronously, it is reading memory the collector may compact or reuse. That is a real hazard, not just a leak. With the new code the same failure frees the scanempty pin and leaves scanerror pinned in _playing, so the sound still playing keeps valid data.

The exception path has the mirror problem. _playing is overwritten before the native call. If WCE_PlaySoundBytes throws, the saved handle in the local `playing` is never freed, because the Free comes after the call with no try/finally. That pin then leaks for the life of the process. I will keep the new pin in a local until the outcome is known. A try/finally commits it to _playing only after a nonzero return. On any other outcome, zero or an exception, it frees only the new pin. The exception itself still propagates unchanged.

I considered a different fix for the failure case: call PlaySound with a null name to force a stop, then free both buffers. That is safe, but it would silence a sound that is playing correctly just because a newer sound was rejected. Callers would notice that. Keeping the old buffer pinned costs one extra array until the next successful call, and it changes nothing audible. So I prefer to keep it.

On success the order matters. PlaySound without SND_NOSTOP stops whatever is playing before it starts the new sound, so once it returns nonzero the old buffer is no longer read. Only then do I release the old handle and store the new one. I will put the release in a small private helper, ReleasePlaying. It frees _playing if it is allocated and resets it to default(GCHandle). Both overloads need the same logic, and resetting the field explicitly keeps IsAllocated honest after the free.

The second gap is Play(string). It uses SND_ASYNC | SND_FILENAME (0x00020001). Its comment says it is unsynchronized and leaves _playing alone. When a file sound starts, it stops any memory sound, but that buffer stays pinned until some later Play(SoundType). The program plays scan sounds by path as well as by type, so this case is routine. After a successful file play the pinned data is dead weight and can be released. That means Play(string) now touches _playing, so it must take the same lock as Play(SoundType). Otherwise it could free a handle that the other overload is about to commit or has just stored. I will mark it [MethodImpl(MethodImplOptions.Synchronized)]. For static methods this locks the same type object, so the two overloads exclude each other.

If the file play returns zero, Play(string) leaves _playing alone, for the same reason as above. A missing path probably falls back to the default system sound, because SND_NODEFAULT is not passed. In that case the call likely returns nonzero, and releasing the buffer is still right, because the default sound replaced the memory one. This is probably the platform's behaviour, but I have not checked it on the device.

Callers notice little. Both methods stay void with the same signatures, so the typed and path calls used by the scanner and the BLL sound wrapper compile and behave as before. The one observable difference is that Play(string) and Play(SoundType) may now each wait briefly for a concurrent call of the other to finish. Both are short calls that return right after starting asynchronous playback. A missing resource still throws from the CopyTo on a null stream before any handle is touched, as the existing comment says.

Several comments become false and need fixing. The header says Play(SoundType) frees the previous array, but now that happens only when the new sound starts. The header should also say that a successful file play releases the pin. The _playing doc comment should say the data stays pinned until another sound successfully replaces it. The note on Play(string) claiming it is unsynchronized and leaves _playing untouched must go. The trailing remark that the latest sound stays pinned "until the next Play(SoundType) call" becomes "until a later successful Play call". I will also add a returns line to both PlaySound imports, stating that nonzero means the sound started, since the code now depends on it.

A test should pin down the handle's lifecycle, which is private, so it probably needs reflection on _playing. After Play(SoundType.ScanEmpty), _playing.IsAllocated should be true. After a following Play(wav) with a valid file, it should be false. After a second Play(SoundType.ScanEmpty), it should be allocated again and point at a new array. Forcing PlaySound to fail with an embedded resource is hard. The failure branch is therefore best checked by review, or by a device test that passes a corrupt WAV file through Play(string) and asserts that _playing is unchanged.

Edge cases: the first Play(SoundType) when _playing is still default still works, because ReleasePlaying checks IsAllocated. Repeated failures never pile up pins, because each failed attempt frees its own. A successful Play(SoundType) call always leaves exactly one pinned buffer.

@@ -1,8 +1,11 @@
 /*
  * Plays short sounds through coredll PlaySound, either a WAV file by path or a WAV embedded in
  * this assembly as a resource. Both overloads play asynchronously. Play(SoundType) copies the
- * resource into a byte array and pins it in _playing. It then starts playback from memory and
- * frees the previously pinned array.
+ * resource into a byte array and pins it. It then starts playback from memory. Only when
+ * PlaySound reports that the new sound started does the new array replace _playing and the
+ * previously pinned array get freed. Otherwise the new array is freed and the old one stays pinned,
+ * because the old sound may still be playing from it. A successful Play(string) also frees the
+ * pinned array, since the file sound has stopped the memory sound.
  */
 using System;
 using System.Reflection;
@@ -41,23 +44,35 @@
         /// <summary>
         /// 播放声音文件的函数
         /// </summary>
+        /// <returns>非零表示声音已开始播放, 零表示失败</returns>
         [DllImport("CoreDll.DLL", EntryPoint = "PlaySound", SetLastError = true)]
         private static extern int WCE_PlaySound(string szSound, IntPtr hMod, int flags);
 
         /// <summary>
         /// 播放音频
         /// </summary>
+        /// <returns>非零表示声音已开始播放, 零表示失败</returns>
         [DllImport("CoreDll.DLL", EntryPoint = "PlaySound", SetLastError = true)]
         private static extern int WCE_PlaySoundBytes(byte[] szSound, IntPtr hMod, int flags);
 
         /// <summary>
-        /// 正在播放的声音数据: 异步播放时系统在返回后仍读取它, 所以固定它直到下一个声音替换它
+        /// 正在播放的声音数据: 异步播放时系统在返回后仍读取它, 所以固定它直到另一个声音成功开始播放并替换它
         /// </summary>
         private static GCHandle _playing;
 
         private SoundPlay()
         {
             
+        }
+
+        /// <summary>
+        /// 释放正在播放的声音数据. 只能在另一个声音已经成功开始播放之后调用
+        /// </summary>
+        private static void ReleasePlaying()
+        {
+            if (_playing.IsAllocated)
+                _playing.Free();
+            _playing = default(GCHandle);
         }
 
         /// <summary>
@@ -78,24 +93,43 @@
             byte[] sound = stream.ToArray();
             // The method is synchronized, so two callers cannot swap _playing at the same time and
             // free each other's buffer.
-            GCHandle playing = _playing;
-            _playing = GCHandle.Alloc(sound, GCHandleType.Pinned);
-            //新的声音停止正在播放的声音, 之后才释放它的数据
-            WCE_PlaySoundBytes(sound, IntPtr.Zero, (int)Flags.SND_ASYNC | (int)Flags.SND_MEMORY);
-            // The latest sound stays pinned after playback ends, until the next Play(SoundType)
-            // call replaces it.
-            if (playing.IsAllocated)
-                playing.Free();
+            GCHandle pinned = GCHandle.Alloc(sound, GCHandleType.Pinned);
+            bool started = false;
+            try
+            {
+                //新的声音停止正在播放的声音, 之后才释放它的数据
+                started = WCE_PlaySoundBytes(sound, IntPtr.Zero, (int)Flags.SND_ASYNC | (int)Flags.SND_MEMORY) != 0;
+            }
+            finally
+            {
+                if (started)
+                {
+                    // The latest sound stays pinned after playback ends, until a later successful
+                    // Play call replaces it.
+                    ReleasePlaying();
+                    _playing = pinned;
+                }
+                else
+                {
+                    //播放失败: 系统不一定停止了旧的声音, 所以旧数据保持固定, 只释放新的数据
+                    pinned.Free();
+                }
+            }
         }
 
         /// <summary>
         /// 播放音频文件
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Play(string filename)
         {
             // The flags combine to 0x00020001: play asynchronously and read the name as a file
-            // path. This overload is not synchronized and leaves _playing untouched.
-            WCE_PlaySound(filename, IntPtr.Zero, (int)Flags.SND_ASYNC | (int)Flags.SND_FILENAME);
+            // path. This overload is synchronized with Play(SoundType) because it may release _playing.
+            if (WCE_PlaySound(filename, IntPtr.Zero, (int)Flags.SND_ASYNC | (int)Flags.SND_FILENAME) != 0)
+            {
+                //文件声音已经停止了内存中的声音, 它的数据不再被读取
+                ReleasePlaying();
+            }
         }
     }
 }
